The test for losing a level only jumps fire straight to the lose amount and looks at the last event. It should also show that a lower amount does not fail the level, and that a win condition met after the loss cannot turn it into a win.

At present LevelFailsWhenALoseConditionCompletesAndTheClockStops raises fire by 3 in one call against a lose condition of at least 3, remembers the clock, runs one more second, then checks that the clock has not moved and that the last event is LevelFailed. The win condition on money is configured, but its resource is created inline and never changed, so it plays no part in the outcome.

That leaves two mistakes undetected. If a level failed on the first unit of fire, the single step to 3 would still end with LevelFailed last, and the test would pass. With the new steps fire first goes to 2, where no LevelFailed may have been heard, and only the next unit takes it to 3 and fails the level. Likewise, if a failed level still accepted a win, nothing here would reveal it, because money stays untouched. Adding 5 money after the failure meets the win condition exactly, so a stray LevelComplete would then show up in the events.

I extend this test rather than write a new one, since the configuration already holds both conditions and only needs money in a variable that can be passed to ModifyResourceCount. For the final check I compare the whole event sequence, LevelStarted then LevelFailed, instead of only the last element. That still demands LevelFailed at the end, and it also rules out a second failure or a completion anywhere in the list.

The clock check has a small hole as well: comparing failedAt with the later time holds even if the clock never left 0. One second runs between Started and the failure, so I pin failedAt between 0.9 and 1.1 before relying on it. The money goes in before the extra second, so a win evaluated on a later frame would be caught too. The level probably ignores conditions once it has ended, whichever way it ended, but that still has to be confirmed by running the test. The summary comment changes to describe both new expectations.

@@ -75,27 +75,36 @@
         }
 
         /// <summary>
-        /// Once fire reaches the lose amount of 3, the level fails, LevelFailed is the last event,
-        /// and later seconds no longer move the clock.
+        /// The level goes on while fire is below the lose amount of 3 and fails once fire reaches
+        /// it. After that, later seconds no longer move the clock, and a met win condition does not
+        /// add a LevelComplete event.
         /// </summary>
         [Fact]
         public void LevelFailsWhenALoseConditionCompletesAndTheClockStops()
         {
+            var money = Resource("Money");
             var fire = Resource("Fire");
             var config = Config();
-            config.Win(ResourceAtLeast(Resource("Money"), 5));
+            config.Win(ResourceAtLeast(money, 5));
             config.Lose(ResourceAtLeast(fire, 3));
             var level = Level(config);
             var events = Heard<LevelEvent>();
             level.Started = true;
             Engine.RunSeconds(1);
 
-            level.ModifyResourceCount(fire, 3);
+            level.ModifyResourceCount(fire, 2);
+            // A fire count of 2 is one short of the lose amount, so the level is not yet lost.
+            Assert.DoesNotContain(events, e => e.EventSubtype == LevelEventType.LevelFailed);
+            level.ModifyResourceCount(fire, 1);
             var failedAt = level.CurrentLevelTime;
-            Engine.RunSeconds(1);
-
+            level.ModifyResourceCount(money, 5);
+            Engine.RunSeconds(1);
+
+            // The clock ran for the one second before the failure and stands still after it.
+            Assert.InRange(failedAt, 0.9f, 1.1f);
             Assert.Equal(failedAt, level.CurrentLevelTime);
-            Assert.Equal(LevelEventType.LevelFailed, events[^1].EventSubtype);
+            // The money that meets the win condition after the failure adds no LevelComplete event.
+            Assert.Equal(new[] { LevelEventType.LevelStarted, LevelEventType.LevelFailed }, events.ConvertAll(e => e.EventSubtype));
         }
 
         /// <summary>
